In TreeStatistics, the steps that turn several hashes into one fingerprint are written out twice: once as a long run of near-identical statements for the whole DataCollection, and once more as a loop for a single collection. Anyone changing how hashes are folded must keep both in step, and the list of what the fingerprint covers is hard to read. State the folding rule once, and keep every resulting fingerprint exactly as it is today.

Hashcode and HashcodeFromCollection do the same job at two levels. Each sets a local hashCode to Fnv1aHasher.Offset, passes it by ref to Fnv1aHasher.Combine for every value, and returns it. In Hashcode this is unrolled into eight statements that differ only in their last argument, so the useful information, namely which parts of the DataCollection count and with which comparer, sits behind a repeated prefix. In HashcodeFromCollection the same accumulation is a foreach over sorted item hashes. Nothing ties the two together, so a change to the seed or to the combining step in one place could easily miss the other.

I want one private method, FoldHashes, that takes a sequence of ints, starts at Offset, combines each value in the order given and returns the result. Hashcode then becomes a single return over an array of eight hashes, and HashcodeFromCollection a single return over its sorted parallel query. I take IEnumerable<int> as the parameter because both an array and the ordered query already fit it, and the namespace import for it is present since HashcodeFromCollection uses the same interface.

I considered a smaller helper that only wraps the pair of calls for one collection, taking the running hash by ref. It would shorten six of the eight statements, but FamilyId and FamilyProperties would still need their own Combine calls, and the seed and the combining step would remain duplicated. I also considered a table of collections and comparers to iterate over, but the element types differ from one collection to the next, so that would need delegates or casts and would read worse than a plain list of expressions.

Order is the thing to protect. For a collection whose item hashes are 7 and 3, the present loop sorts them and yields Combine of 3 into Offset, then of 7 into that result. With FoldHashes the same OrderBy still sits at the end of the query, so the helper receives 3 and then 7 and performs the same two steps. For an empty collection the present loop never runs and Offset comes back; the helper also returns Offset for an empty sequence. At the top level the array lists the eight hashes in today's sequence, from SourceCollection to FamilyProperties, so the folding sequence is the same.

One small difference is that all eight hashes are computed before any of them is combined, where today the two activities alternate. The hashes are still evaluated in the same order, so if one comparer throws, the later ones are still not reached. Combine only receives the local accumulator and an int, so the interleaving should not matter, though I am inferring that from the calls rather than from its body. The extra cost is one eight-element array per call. I also keep every comparer pairing as it stands, including GetPlaceComparerChecked for RepositoryCollection and GetRepositoryComparer for FamilyProperties, because swapping either would probably alter fingerprints, which is not the purpose here.

A test should pin the fingerprint of a small populated DataCollection to the value produced before the change, and check that reordering records within a collection leaves it alone. A second case with all collections empty is worth having, since it exercises the Offset result for each collection while the family id and properties still contribute.

@@ -20,18 +20,17 @@
         /// </summary>
         public int Hashcode(DataCollection dataCollection)
         {
-            int hashCode = Fnv1aHasher.Offset;
-
-            Fnv1aHasher.Combine(ref hashCode, HashcodeFromCollection(dataCollection.SourceCollection, ComparerRegistry.GetSourceComparerChecked()));
-            Fnv1aHasher.Combine(ref hashCode, HashcodeFromCollection(dataCollection.PeopleCollection, ComparerRegistry.GetPersonComparerChecked()));
-            Fnv1aHasher.Combine(ref hashCode, HashcodeFromCollection(dataCollection.AuthorCollection, ComparerRegistry.GetAuthorComparerChecked()));
-            Fnv1aHasher.Combine(ref hashCode, HashcodeFromCollection(dataCollection.TaskCollection, ComparerRegistry.GetTaskComparerChecked()));
-            Fnv1aHasher.Combine(ref hashCode, HashcodeFromCollection(dataCollection.PackagedFileCollection, ComparerRegistry.GetPackagedFileComparerChecked()));
-            Fnv1aHasher.Combine(ref hashCode, HashcodeFromCollection(dataCollection.RepositoryCollection, ComparerRegistry.GetPlaceComparerChecked()));
-            Fnv1aHasher.Combine(ref hashCode, StringComparers.Family.GetHashCode(dataCollection.FamilyId));
-            Fnv1aHasher.Combine(ref hashCode, ComparerRegistry.GetRepositoryComparer().GetHashCode(dataCollection.FamilyProperties));
-
-            return hashCode;
+            return FoldHashes(new[]
+            {
+                HashcodeFromCollection(dataCollection.SourceCollection, ComparerRegistry.GetSourceComparerChecked()),
+                HashcodeFromCollection(dataCollection.PeopleCollection, ComparerRegistry.GetPersonComparerChecked()),
+                HashcodeFromCollection(dataCollection.AuthorCollection, ComparerRegistry.GetAuthorComparerChecked()),
+                HashcodeFromCollection(dataCollection.TaskCollection, ComparerRegistry.GetTaskComparerChecked()),
+                HashcodeFromCollection(dataCollection.PackagedFileCollection, ComparerRegistry.GetPackagedFileComparerChecked()),
+                HashcodeFromCollection(dataCollection.RepositoryCollection, ComparerRegistry.GetPlaceComparerChecked()),
+                StringComparers.Family.GetHashCode(dataCollection.FamilyId),
+                ComparerRegistry.GetRepositoryComparer().GetHashCode(dataCollection.FamilyProperties)
+            });
         }
 
         /// <summary>
@@ -42,11 +41,20 @@
         /// </summary>
         private static int HashcodeFromCollection<T>(IEnumerable<T> collection, IEqualityComparer<T> comparer) where T : ObjectBase
         {
+            return FoldHashes(collection.AsParallel().Select(item => comparer.GetHashCode(item)).OrderBy(value => value));
+        }
+
+        /// <summary>
+        /// Starts from Fnv1aHasher.Offset and combines the hashes in the order given. The order
+        /// affects the result, and an empty sequence returns Offset.
+        /// </summary>
+        private static int FoldHashes(IEnumerable<int> hashes)
+        {
             int hashCode = Fnv1aHasher.Offset;
 
-            foreach (int itemHash in collection.AsParallel().Select(item => comparer.GetHashCode(item)).OrderBy(value => value))
+            foreach (int hash in hashes)
             {
-                Fnv1aHasher.Combine(ref hashCode, itemHash);
+                Fnv1aHasher.Combine(ref hashCode, hash);
             }
 
             return hashCode;
